The ERP catalogue reader can load a till's whole catalogue or fetch products by id, but it cannot look up a scanned barcode. A caller holding only a code has to load every product of the warehouse and search through them. Please add ReadProductsByBarcode, which takes one code and returns the configured warehouse's products whose stock, wholesale or retail barcode equals it. Ignore spaces around the code, return nothing for a blank one, and return every match if several products share a code. Discontinued products follow includeUnavailable as elsewhere. Existing lookups must behave as they do now.

The product query already joins PRODUTOS as P and selects CodigoBarrasStock, CodigoBarrasGrosso and CodigoBarrasRetalho, so every product that is read carries its barcodes. What is missing is a way to filter on them. The only narrowed lookup is ReadProductsByIds, which builds an IN list on L.ID. A scanner supplies a code and not an id, so a caller would have to read the full warehouse and compare the codes in memory.

The cause sits in ReadProducts. It accepts any filter text, but the values for that filter are typed as IEnumerable<int>, and each one is added as an OdbcType.Int parameter. A barcode does not fit there. A 13-digit code such as 5601234567890 is far above the int maximum of 2147483647, and a code that starts with 0 would lose that digit as a number. It has to travel as text.

I therefore let ReadProducts take ready-made OdbcParameter objects, one for each marker in the filter. Each public method then decides the type of its own values, while the warehouse parameter, the availability condition, the ordering and the row mapping stay in one place. A second private method for text values would duplicate all of that. Putting the code straight into the SQL text would avoid the type question, but it would break with the positional markers the rest of the file relies on.

The filter compares the code with all three columns, joined by OR, and the brackets around them are essential. AND binds more tightly than OR in SQL, so without brackets the warehouse condition would apply only to the first comparison. A product of another warehouse, or a discontinued one, could then come back through its wholesale or retail barcode. With the brackets, the code narrows the rows that already pass L.SUB_UNIDADE_ID=? and, when includeUnavailable is false, L.DESCONTINUADO=0.

For the ids 7 and 9, the present code produces the filter " AND L.ID IN (?,?)" and adds the warehouse id, then 7, then 9. The new code produces the same text and the same Int values in the same order; only the place where the id parameters are created moves. For the code " 5601234567890 ", the new method trims the spaces and adds the warehouse id followed by 5601234567890 three times as NVarChar, which matches one warehouse marker and three barcode markers. An OdbcParameter can belong to a collection only once, so the same object cannot serve three markers, and each marker gets its own instance.

A blank code needs separate treatment. Products without a barcode may well be stored with an empty string, and comparing against an empty code would return all of them as if they had been scanned. The method therefore returns an empty list when nothing is left after trimming, before it opens a connection, just as an empty id set does. Columns that hold null cause no trouble, because comparing null with a value never yields true and the other two comparisons still count.

I return a list and not a single product, because nothing in the query guarantees that a code is unique across products or across the three columns. Picking the first match would hide that from the person at the till. The existing ORDER BY keeps the matches sorted by designation and then by id, and a product that carries the same code in two columns still yields only one row per joined row. The comparison assumes that the barcode columns are text, which is probably so but should be checked against the real database, since Access rejects a text value compared with a numeric column.

The constructor and the signature of ReadProductsByIds stay the same, so the product search repository that passes its ids through needs no change. Tests should find a product by each of its three barcodes, accept a code with spaces around it, and get an empty list for a blank or unknown code. They should also check that a wholesale or retail code from another warehouse is not found, and that a discontinued product appears as unavailable or is left out depending on includeUnavailable. The existing assertions on ids 2, 1 and 3 already guard the shared path.

@@ -2,8 +2,9 @@
  * Reads a till's catalogue from the ERP's Access database over ODBC. Read opens one connection and
  * runs three queries on it: the products of the configured warehouse, the payment methods flagged
  * for POS use, and the sales document types the session's profile may create. ReadProductsByIds
- * runs the same product query narrowed to the given ids. All queries use positional ? markers, so
- * parameters must be added in the order the markers appear.
+ * and ReadProductsByBarcode run the same product query narrowed to the given ids or to one scanned
+ * code. All queries use positional ? markers, so parameters must be added in the order the markers
+ * appear.
  */
 using System.Data.Odbc;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -34,6 +35,13 @@
          FROM lstArtigosPrecos AS L INNER JOIN PRODUTOS AS P ON P.ID=L.ID
          WHERE L.SUB_UNIDADE_ID=? AND Len(Trim(L.DESIGNACAO & ''))>0
         """;
+
+    /// <summary>
+    /// Compares one code with the three barcode columns, with one marker per column. The brackets
+    /// keep the warehouse and availability conditions in force for all three comparisons.
+    /// </summary>
+    private const string BarcodeFilter =
+        " AND (P.CodigoBarrasStock=? OR P.CodigoBarrasGrosso=? OR P.CodigoBarrasRetalho=?)";
 
     public ErpCatalog Read()
     {
@@ -70,21 +78,40 @@
         if (productIds.Count == 0) return [];
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
         // The filter has one marker per id, so three ids give " AND L.ID IN (?,?,?)".
-        return ReadProducts(connection, $" AND L.ID IN ({string.Join(",", productIds.Select(_ => "?"))})", productIds);
+        return ReadProducts(connection, $" AND L.ID IN ({string.Join(",", productIds.Select(_ => "?"))})",
+            productIds.Select(id => new OdbcParameter("@id", OdbcType.Int) { Value = id }));
+    }
+
+    /// <summary>
+    /// Reads the products of the warehouse whose stock, wholesale or retail barcode equals the
+    /// scanned code. Several products may carry the same code, so every match is returned.
+    /// Discontinued products follow includeUnavailable.
+    /// </summary>
+    public IReadOnlyList<Product> ReadProductsByBarcode(string barcode)
+    {
+        // A blank code returns at once, because it would match every product whose barcode is
+        // stored as an empty string.
+        string code = barcode.Trim();
+        if (code.Length == 0) return [];
+        using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
+        // A parameter object can be added only once, so each of the three markers gets its own.
+        return ReadProducts(connection, BarcodeFilter,
+            Enumerable.Range(0, 3).Select(_ => new OdbcParameter("@barcode", OdbcType.NVarChar) { Value = code }));
     }
 
     /// <summary>
     /// With includeUnavailable false, discontinued rows are filtered out in SQL. Otherwise they
-    /// load with IsAvailable false, which AddProductQuantity refuses.
+    /// load with IsAvailable false, which AddProductQuantity refuses. filterParameters holds one
+    /// parameter for each marker in filter.
     /// </summary>
-    private List<Product> ReadProducts(OdbcConnection connection, string filter, IEnumerable<int> ids)
+    private List<Product> ReadProducts(OdbcConnection connection, string filter, IEnumerable<OdbcParameter> filterParameters)
     {
         using OdbcCommand command = new(ProductQuery + (includeUnavailable ? "" : " AND L.DESCONTINUADO=0") + filter
             + " ORDER BY L.DESIGNACAO,L.ID", connection) { CommandTimeout = 60 };
-        // The warehouse marker comes first in the query, so its parameter is added before the ids,
-        // which follow in the same order as their markers.
+        // The warehouse marker comes first in the query, so its parameter is added before those of
+        // the filter, which follow in the same order as their markers.
         command.Parameters.Add("@warehouse", OdbcType.Int).Value = configuration.WarehouseId;
-        foreach (int id in ids) command.Parameters.Add("@id", OdbcType.Int).Value = id;
+        foreach (OdbcParameter parameter in filterParameters) command.Parameters.Add(parameter);
         // An empty unit falls back to UN.
         return ReadAll(command, reader => new Product
         {
